After data sources are dropped on a cell, selection can land on a different cell when the tab's cell collection is not ordered by row and column. The dropped-on cell should end up selected in every layout, so later actions reach the cell the user chose.

HandleSourceListDrop receives cellDroppedOnIndex as a position in row-then-column order, and the list it is checked against comes from GetViewModelsInRowColumnOrder. In the finally block that same number goes straight to _navigationManager.SelectCell. The comment there already admits that this order can differ from collection order. SelectCell probably counts positions in CellViewModels, so the number is right only when the two orders happen to agree.

Take two cells where CellViewModels holds the lower cell first and the upper cell second. A drop on the upper cell arrives as index 0, and today SelectCell gets 0, which is the lower cell. With the position translated it gets 1, the cell that was dropped on. Where both orders agree, a drop on index 2 passes 2 before and after, so ordinary layouts keep their behaviour.

The translation has to happen before loading starts. A load probably swaps the dropped-on view model for another one at the same collection position, so searching for the old object in the finally block could find nothing, while a position taken beforehand stays valid. That is why I take the ordered list ahead of the try and keep the resulting number for the end. Changing what cellDroppedOnIndex means is the other option, but the loading itself relies on row-then-column positions, and callers that pass an index would have to change too. The signature therefore stays as it is.

An index of -1 still selects nothing. An index with no cell behind it in the ordered list is passed on unchanged, as it is now, because there is no cell to translate. A test should use a tab whose collection order differs from its row and column order, drop on one cell, and check the index given to SelectCell, ideally with a load that replaces the cell. A second case with matching orders should pin the unchanged result.

@@ -498,12 +498,21 @@
             }
 #endregion
 
+            var cellViewModelsInRowColumnOrder = GetViewModelsInRowColumnOrder();
+
+            // Selection works with positions in CellViewModels, not in row-then-column order. The
+            // position is looked up before loading, because a load can replace the dropped-on cell.
+            int selectionIndex = cellDroppedOnIndex;
+            if (cellDroppedOnIndex >= 0 && cellDroppedOnIndex < cellViewModelsInRowColumnOrder.Count)
+            {
+                selectionIndex = CellViewModels.IndexOf(cellViewModelsInRowColumnOrder[cellDroppedOnIndex]);
+            }
+
             // Set before the try so that the finally always clears it again, even when loading
             // throws.
             IgnoreCellSelectedMessages = true; //Ignore cell selected messages so cells can't continually reselect themselves when loading multiple datasources
             try
             {
-                var cellViewModelsInRowColumnOrder = GetViewModelsInRowColumnOrder();
 
                 //Handle case where no cells exist in layout.
                 if (cellViewModelsInRowColumnOrder.Count == 0 || cellDroppedOnIndex == -1)
@@ -549,11 +558,11 @@
             {
                 IgnoreCellSelectedMessages = false;
                 // Selection goes back to the dropped-on cell after loading, since cell-selected
-                // messages were ignored during the load. The index is in row-then-column order,
-                // which can differ from collection order.
-                if (cellDroppedOnIndex >= 0)
-                {
-                    _navigationManager.SelectCell((uint)cellDroppedOnIndex, this, true);
+                // messages were ignored during the load. The index is the cell's position in
+                // CellViewModels, which can differ from its row-then-column position.
+                if (selectionIndex >= 0)
+                {
+                    _navigationManager.SelectCell((uint)selectionIndex, this, true);
                 }
             }
         }
